When a machine's base information is refreshed, the only way to tell whether anything moved is a yes/no answer that ignores which fields differ. So a change in online state looks the same as a change in MAC address. Callers that raise service state events or refresh AMT status cannot tell whether they need to. Nothing in the endpoint record applies fresh info and keeps its last change time current in one step.

The wanted outcome:
- The comparison reports which of the compared fields changed.
- It can tell whether the change touches service connectivity or AMT status.
- An endpoint can take new base info and record when a real change happened.

The present yes/no answer must keep working exactly as today.

Today `MachineBaseInfo.IsDifferentTo` is one long `if` that ORs together seventeen comparisons. A null argument counts as a difference. The names, addresses, version and OS compare with `String.Compare(..., true)`, so letter case is ignored. `ipConfig` and `amtIPAddress` compare exactly with `!=`. The result is a single bool, and the reason for a difference is lost as soon as the first comparison short-circuits.

For a cache of endpoints that matters. A refresh where only `isOnline` flipped is very different from one where `platformSKU` changed. The first should probably raise a service state event, because `isServiceConnected` is built from `isOnline`, `powerOn` and `platform`. The second affects the AMT error code, because `AmtConnectionErrorCode` reads `amtCapacity` and `platformSKU`. With only a bool, a caller has to repeat the comparisons itself or treat every change the same.

I know the cache copies fields such as `amtPowerState`, `itdSvrErrorCode` and `amtSku` onto `endpoint.baseInfo` one at a time. It also stamps `LatestChangeAt` by hand. That is a sign the endpoint record has no single place to "apply new info and remember when it changed".

I want the comparison to return a set of flags, one per compared field. A `[Flags]` enum declared next to the class fits, because each field is an independent yes/no and callers combine them with bitwise tests. The file already uses this style with `PlatformSKU.BEST | PlatformSKU.AMTENABLED`.

The enum gets `None`, seventeen single-bit members in the order `IsDifferentTo` checks them, and `All` as their union. It also gets two named masks:
- `ServiceState`, covering `IsOnline`, `PowerOn` and `Platform`. These are exactly the inputs of `isServiceConnected`.
- `AmtStatus`, covering `AmtCapacity` and `PlatformSku`. These are exactly what both AMT error-code properties read.

With these, a caller can write `(changes & MachineInfoChanges.ServiceState) != 0` and not have to know which fields feed the property.

The new `GetChanges(MachineBaseInfo info)` does the work that `IsDifferentTo` does now. It uses the same comparison for each field: case-insensitive `String.Compare` for `machineId`, `hostName`, `ipAddress`, `macAddress`, `itdVersion` and `os`, and plain `!=` for everything else. A null argument returns `All`, keeping the rule that a missing counterpart counts as a change. `IsDifferentTo` becomes `GetChanges(info) != MachineInfoChanges.None`.

That keeps the bool identical in every case:
- null gives `All`, which is not `None`, so the answer is true;
- any single failing comparison sets at least one bit, so the answer is true;
- no failing comparison leaves `None`, so the answer is false.

The case-handling comment moves with the comparisons into `GetChanges`.

I considered a list of changed field names as strings. It would allocate on every refresh, be awkward to test against, and invite typos in callers. I also considered leaving `IsDifferentTo` alone and adding a parallel method. That would duplicate seventeen comparisons, and the two would drift apart the first time someone adds a field. Building the bool on top of the flags keeps one source of truth.

`friendlyName` and `itdSvrErrorCode` stay outside the comparison. `IsDifferentTo` ignores them today, and changing that would change the bool for existing callers. The comment in `Copyto` says those two are copied though `IsDifferentTo` ignores them. It now has to mention `GetChanges` too, so I will reword it.

The `Copyto` behaviour itself does not change: the same assignments, and a null target is still replaced through the `ref` parameter. `isServiceConnected` keeps its expression. I only extend its comment to point at the matching mask, so anyone adding an input there knows to update the mask as well.

On `EndpointDataInfo` I add `ApplyBaseInfo(MachineBaseInfo info)`. It takes `info.GetChanges(baseInfo)` before copying, then calls `info.Copyto(ref baseInfo)`. If the result is not `None`, it sets `LatestChangeAt` to `DateTime.Now`, the same clock `CleanMessage` uses. It returns the flags. Because `Copyto` takes the target by ref and creates one when it is null, a record whose `baseInfo` was cleared still works. In that case `GetChanges` sees a null counterpart and reports `All`, which is the honest answer.

A null `info` has nothing to copy from. `ApplyBaseInfo` returns `None` and leaves both `baseInfo` and `LatestChangeAt` untouched.

One subtle choice is that the copy happens even when the flags are `None`. `Copyto` also carries `friendlyName` and `itdSvrErrorCode`, which are not compared. Skipping the copy when nothing compared differs would silently drop a renamed friendly name or a new error code. So the copy is unconditional and only the time stamp depends on the flags. I note this in the method's summary and on the `LatestChangeAt` field, so nobody reads the stamp as covering every field.

I add no new field to the serializable classes. The flags are returned, not stored, so the saved shape of `EndpointDataInfo`, `MachineBaseInfo` and `MessageRecord` stays what it is. Existing users of `baseInfo`, `inventories`, `LatestChangeAt` and `DataSource` compile and behave as before. The cache can move to `ApplyBaseInfo` at its own pace.

Example one: the stored info has `hostName` "PC-01" and `isOnline` false, and the new info has `hostName` "pc-01" and `isOnline` true, all else equal. Today `IsDifferentTo` returns true and says no more. After the change, `GetChanges` returns `IsOnline` alone, which is 0x8000. The host name differs only in case, so its bit stays clear. The result masked with `ServiceState` is non-zero and masked with `AmtStatus` is zero, and `IsDifferentTo` still returns true.

Example two: the two infos are equal in every compared field, but `friendlyName` moves from null to "Store room". `IsDifferentTo` returns false both before and after. `ApplyBaseInfo` copies the new friendly name, leaves `LatestChangeAt` where it was and returns `None`.

Tests should pin down several things:
- `GetChanges(null)` equals `All`.
- Each field alone sets only its own bit.
- Case-only differences in the six string fields set nothing, while a case-only difference in `ipConfig` or `amtIPAddress` sets its bit.
- `IsDifferentTo` agrees with `GetChanges != None` across all of these.
- The two masks contain exactly the fields read by `isServiceConnected` and the AMT error-code properties.
- `ApplyBaseInfo` copies `friendlyName` even when it returns `None`, stamps `LatestChangeAt` only for a real change, and handles a null `baseInfo` by reporting `All`.

@@ -8,6 +8,40 @@
 
 namespace MelsaVex.DataCache
 {
+    /// <summary>
+    /// The fields of MachineBaseInfo that GetChanges compares, one bit per field, so a caller can
+    /// tell which parts of a refreshed machine actually moved.
+    /// </summary>
+    [Flags]
+    public enum MachineInfoChanges
+    {
+        None = 0,
+        MachineId = 0x1,
+        HostName = 0x2,
+        IpAddress = 0x4,
+        MacAddress = 0x8,
+        ItdVersion = 0x10,
+        Os = 0x20,
+        Platform = 0x40,
+        MachineType = 0x80,
+        PowerOn = 0x100,
+        IpConfig = 0x200,
+        PlatformSku = 0x400,
+        AmtCapacity = 0x800,
+        AmtPowerState = 0x1000,
+        IsRouter = 0x2000,
+        AmtIPAddress = 0x4000,
+        IsOnline = 0x8000,
+        AmtSku = 0x10000,
+        /// <summary>The inputs of isServiceConnected.</summary>
+        ServiceState = IsOnline | PowerOn | Platform,
+        /// <summary>The inputs of AmtConnectionErrorCode and IsClientAmtWorkingProperly.</summary>
+        AmtStatus = AmtCapacity | PlatformSku,
+        All = MachineId | HostName | IpAddress | MacAddress | ItdVersion | Os | Platform
+            | MachineType | PowerOn | IpConfig | PlatformSku | AmtCapacity | AmtPowerState
+            | IsRouter | AmtIPAddress | IsOnline | AmtSku
+    }
+
     [Serializable]
     public class MachineBaseInfo
     {
@@ -48,7 +82,8 @@
         public bool isServiceConnected
         {
             // The service counts as connected only when the machine is online, powered on and on
-            // the vPro platform; any one false gives false.
+            // the vPro platform; any one false gives false. MachineInfoChanges.ServiceState covers
+            // exactly these three fields.
             get { return isOnline && powerOn && platform == EndpointPlatform.vPro; }
         }
 
@@ -105,35 +140,63 @@
         }
 
         /// <summary>
+        /// Compare against passed object and report which fields differ
+        /// </summary>
+        /// <returns>the set of changed fields; All if info is null, None if nothing differs</returns>
+        public MachineInfoChanges GetChanges(MachineBaseInfo info)
+        {
+            // A missing counterpart counts as a change in every compared field.
+            if (info == null)
+            {
+                return MachineInfoChanges.All;
+            }
+            MachineInfoChanges changes = MachineInfoChanges.None;
+            // Names, addresses, version and OS compare ignoring case, so a change only in letter
+            // case is not reported; ipConfig and amtIPAddress compare exactly.
+            if (String.Compare(machineId, info.machineId, true) != 0)
+                changes |= MachineInfoChanges.MachineId;
+            if (String.Compare(hostName, info.hostName, true) != 0)
+                changes |= MachineInfoChanges.HostName;
+            if (String.Compare(ipAddress, info.ipAddress, true) != 0)
+                changes |= MachineInfoChanges.IpAddress;
+            if (String.Compare(macAddress, info.macAddress, true) != 0)
+                changes |= MachineInfoChanges.MacAddress;
+            if (String.Compare(itdVersion, info.itdVersion, true) != 0)
+                changes |= MachineInfoChanges.ItdVersion;
+            if (String.Compare(os, info.os, true) != 0)
+                changes |= MachineInfoChanges.Os;
+            if (platform != info.platform)
+                changes |= MachineInfoChanges.Platform;
+            if (machineType != info.machineType)
+                changes |= MachineInfoChanges.MachineType;
+            if (powerOn != info.powerOn)
+                changes |= MachineInfoChanges.PowerOn;
+            if (ipConfig != info.ipConfig)
+                changes |= MachineInfoChanges.IpConfig;
+            if (platformSKU != info.platformSKU)
+                changes |= MachineInfoChanges.PlatformSku;
+            if (amtCapacity != info.amtCapacity)
+                changes |= MachineInfoChanges.AmtCapacity;
+            if (amtPowerState != info.amtPowerState)
+                changes |= MachineInfoChanges.AmtPowerState;
+            if (isRouter != info.isRouter)
+                changes |= MachineInfoChanges.IsRouter;
+            if (amtIPAddress != info.amtIPAddress)
+                changes |= MachineInfoChanges.AmtIPAddress;
+            if (isOnline != info.isOnline)
+                changes |= MachineInfoChanges.IsOnline;
+            if (amtSku != info.amtSku)
+                changes |= MachineInfoChanges.AmtSku;
+            return changes;
+        }
+
+        /// <summary>
         /// Compare against passed object chec wether there is a change
         /// </summary>
         /// <returns>true if there is a change, false if no</returns>
         public bool IsDifferentTo(MachineBaseInfo info)
         {
-            // Names, addresses, version and OS compare ignoring case, so a change only in letter
-            // case is not reported; ipConfig and amtIPAddress compare exactly.
-            if (info == null 
-                || String.Compare(machineId, info.machineId, true) != 0 
-                || String.Compare(hostName, info.hostName, true) != 0
-                || String.Compare(ipAddress, info.ipAddress, true) != 0
-                || String.Compare(macAddress, info.macAddress, true) != 0
-                || String.Compare(itdVersion,info.itdVersion,true) != 0
-                || String.Compare(os, info.os, true) != 0
-                || platform != info.platform
-                || machineType != info.machineType
-                || powerOn != info.powerOn
-                || ipConfig != info.ipConfig
-                || platformSKU != info.platformSKU
-                || amtCapacity != info.amtCapacity
-                || amtPowerState != info.amtPowerState
-                || isRouter != info.isRouter
-                || amtIPAddress != info.amtIPAddress
-                || isOnline != info.isOnline
-                || amtSku != info.amtSku)
-            {
-                return true;
-            }
-            return false;
+            return GetChanges(info) != MachineInfoChanges.None;
         }
 
         /// <summary>
@@ -142,8 +205,8 @@
         /// </summary>
         public void Copyto(ref MachineBaseInfo mbi)
         {
-            // friendlyName and itdSvrErrorCode are copied as well, though IsDifferentTo ignores
-            // them.
+            // friendlyName and itdSvrErrorCode are copied as well, though GetChanges and
+            // IsDifferentTo ignore them.
             if (mbi == null)
             {
                 mbi = new MachineBaseInfo();
@@ -232,6 +295,10 @@
         public Hashtable inventories;
         public MessageRecord msgrecord;
         public System.DateTime LatestITDNotificationAt;
+        /// <summary>
+        /// Set by ApplyBaseInfo only when a field compared by GetChanges differs; friendlyName and
+        /// itdSvrErrorCode alone do not move it.
+        /// </summary>
         public System.DateTime LatestChangeAt;
         public QuerySourceType DataSource;
         /// <summary>
@@ -243,6 +310,25 @@
             inventories = new Hashtable();
             msgrecord = new MessageRecord();
         }
+        /// <summary>
+        /// Copies the given base info into this endpoint and reports which compared fields changed.
+        /// The copy always happens, so uncompared fields such as friendlyName are kept current;
+        /// LatestChangeAt is stamped only when the result is not None. A null info changes nothing.
+        /// </summary>
+        public MachineInfoChanges ApplyBaseInfo(MachineBaseInfo info)
+        {
+            if (info == null)
+            {
+                return MachineInfoChanges.None;
+            }
+            MachineInfoChanges changes = info.GetChanges(baseInfo);
+            info.Copyto(ref baseInfo);
+            if (changes != MachineInfoChanges.None)
+            {
+                LatestChangeAt = DateTime.Now;
+            }
+            return changes;
+        }
     }
     public class ServiceStateChangeEventArgs : EventArgs
     {
